When LoadPlaybackFile fails, for example because the chosen file is missing, cannot be read or is refused by the player, the user loses more than the new recording. A running measurement stays stopped, playback is left without a file, and the earlier recording may already be overwritten. A failed load should leave things as they were: the earlier recording back in place and open again if playback is on, and the measurement running if it was running before. The caller must still get the exception. Successful loads should behave as today; keeping both recordings on disk during a load is acceptable.

LoadPlaybackFile works through a fixed sequence: it stops a running measurement, sets the player's FileName to an empty name if playback is on, clears the attributes of the recording copy, copies the chosen file over it, and carries on with the parameters. Only at the very end does it call Run(false) again. Nothing in that sequence allows for a step that throws.

The plainest case is a file name that no longer exists. Say playback is on, the measurement is running and the caller passes the path of a deleted file. Under the present lines isRunning is true, Stop is called, FileName becomes empty, and File.Copy throws FileNotFoundException. Control leaves the method there, so Run(false) is never reached. The old copy is still intact on disk, but the player no longer points at it and the measurement is stopped, although nothing about the user's setup has changed.

The second case is worse. If the chosen file exists but breaks off while being read, or copies cleanly and is then refused by the player, the earlier recording has been overwritten by that time. Restarting the measurement alone would not help, because there is nothing good left to play. So the cure has two halves: the restart has to happen on every way out, and the earlier copy has to survive until the new one has proved usable.

For the restart, a try/finally around everything after the stop is the natural form. The finally block keeps the same isRunning test as before, so a measurement that was idle stays idle. Because it is a finally and not a catch, the exception goes on to the caller. The load is called from the mass memory code and from the recording serializer, and both should go on learning that it failed.

For the recording itself I consider copying the chosen file to a side name first and swapping it in afterwards. That protects against a failed copy, but not against a player that refuses the file, since by then the old copy is replaced. Moving the earlier copy aside covers both with one extra file. A move within one folder is only a rename, so it costs next to nothing even for a long recording, whereas a backup by copying would add a second full copy to every load.

The side name is CurrentFileName with a suffix, which keeps it in the same folder and separate for each application, just as the copy itself is. The price is that old and new recordings exist side by side for the length of a load, so a nearly full disk may now fail where overwriting would have fitted. That failure rolls back cleanly, which I find a fair trade.

To notice a refusal in time, the new copy is opened right after the copying when playback is on, inside the guarded part. At that point neither the RecordFile parameter nor anything else has been touched, so undoing means files and FileName only. The later steps probably assign the same name once more when they reapply playback; that should be harmless, since the player already has the new file. I assume the player reports a bad file by throwing. If it merely shows an empty recording instead, the load proceeds as it does now, and that is worth checking against the real component.

The rollback has to tell two situations apart when nothing lies at the side name. Either there was no earlier copy, and whatever now sits under the current name is a fragment that should go, or the move itself failed, and the file under the current name is the good recording that must not be deleted. That is why PutRecordingBack takes hadRecording. It deletes the current file only if the earlier one is safely aside or never existed, and it reopens the player only if there was a recording to return to.

The test for a file at the side name is only trustworthy if no leftover can be lying there. So InstallRecording deletes any leftover before it touches the player or the copy. If that delete fails, the exception comes while the recording is still untouched and open, and the outer finally restarts the measurement.

File attributes need the same care as today. File.Copy carries a read-only mark over from the source, which is why the present code sets FileAttributes.Normal before overwriting. A rename does not mind that mark, but a delete does, so the clearing moves into DeleteFile, which every delete goes through. An earlier recording that is brought back keeps whatever attributes it had.

With the missing file from above, the new sequence runs like this. Stop is called, the player lets go, the earlier copy moves aside, and File.Copy throws. PutRecordingBack finds the side file, has nothing to delete under the current name, moves the recording back and assigns FileName again. The exception is rethrown, and the finally block calls Run(false) because isRunning is true. RecordFile still holds its former value, since it is only set once the new recording is installed.

A chosen path that is the recording copy itself behaves much the same. Copying a file onto itself fails today and leaves the player empty. Now the source has just been moved aside, so the copy fails for want of a source and the recording returns to its place. The load still fails, perhaps with a different kind of IOException, but it no longer does any damage.

I reopen the player by assigning FileName and not by going through the IsPlayback setter. That setter probably reapplies center and span defaults as well, and a failed load should not shift settings the user has made. One thing remains to be checked on the component: whether start and stop points survive closing and reopening the same file. On success the side file is deleted as the last step, so if one of the parameter steps throws, the measurement still restarts and the leftover goes at the next load.

Tests should pin down a missing source with playback on and the measurement running: the exception arrives, the recording copy has its old bytes, FileName is the current name, RecordFile is unchanged and Run is called once. The same test with a player that throws on the new content covers the refusal. A failure with no earlier copy should leave no file behind, a read-only source should load twice in a row, and a normal load should leave nothing at the side name. With the measurement idle, none of these may start it.

@@ -5,7 +5,8 @@
  * back and later replayed by Restore. Turning playback on points the player at the per-application
  * recording copy, marks playback state per channel, adjusts center, span and RBW defaults and
  * switches the measurement into playback, stopping and restarting it around the change.
- * LoadPlaybackFile first copies a chosen file over that recording copy.
+ * LoadPlaybackFile puts a chosen file in place of that recording copy and brings the earlier copy
+ * back if the new one cannot be copied or opened.
  */
 using System;
 using System.Collections.Generic;
@@ -362,6 +363,17 @@
             {
                 return MySystem.CurrentRecording(
                     _meas.ParentApplication.ApplicationInfo.ScpiName);
+            }
+        }
+
+        /// <summary>
+        /// Where the earlier recording copy waits, in the same folder, while a new one is loaded.
+        /// </summary>
+        private string PreviousFileName
+        {
+            get
+            {
+                return CurrentFileName + ".previous";
             }
         }
 
@@ -440,6 +452,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the recording copy with the given file. A failure reaches the caller, but a
+        /// measurement that was running is started again either way.
+        /// </summary>
         public void LoadPlaybackFile(string fileName)
         {
             bool isRunning = (_meas.Measurement.IsRunning);
@@ -449,18 +465,93 @@
                 _meas.Measurement.Stop();
             }
 
-            // Releases the player's hold on the copy so it can be overwritten.
+            try
+            {
+                InstallRecording(fileName);
+                ApplyRecording(fileName);
+            }
+            finally
+            {
+                if (isRunning)
+                {
+                    _meas.Measurement.Run(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the earlier recording copy aside, copies the file into its place and, in playback,
+        /// opens it. If any of this fails the earlier copy is brought back.
+        /// </summary>
+        private void InstallRecording(string fileName)
+        {
+            string currentFileName = CurrentFileName;
+            bool hadRecording = File.Exists(currentFileName);
+
+            // A leftover would be mistaken for the earlier recording by PutRecordingBack.
+            DeleteFile(PreviousFileName);
+
+            try
+            {
+                // Releases the player's hold on the copy so it can be moved.
+                if (IsPlayback) PlayConfigure.FileName = "";
+                if (hadRecording)
+                {
+                    File.Move(currentFileName, PreviousFileName);
+                }
+
+                File.Copy(fileName, currentFileName,
+                    overwrite: true);
+
+                // Opened here already, so a file the player refuses fails while the earlier copy
+                // can still be brought back.
+                if (IsPlayback) PlayConfigure.FileName = currentFileName;
+            }
+            catch
+            {
+                PutRecordingBack(hadRecording);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes InstallRecording. Without an earlier recording it only removes what was copied.
+        /// </summary>
+        private void PutRecordingBack(bool hadRecording)
+        {
+            string currentFileName = CurrentFileName;
             if (IsPlayback) PlayConfigure.FileName = "";
-            string currentFileName = CurrentFileName;
-            if (File.Exists(currentFileName))
-            {
-                // Clears attributes such as read-only so the overwrite does not fail.
-                File.SetAttributes(currentFileName, FileAttributes.Normal);
-            }
-
-            File.Copy(fileName, currentFileName,
-                overwrite: true);
-
+
+            // If moving it aside is what failed, the earlier recording is still in its place and
+            // must not be deleted.
+            bool isAside = File.Exists(PreviousFileName);
+            if (isAside || !hadRecording)
+            {
+                DeleteFile(currentFileName);
+            }
+            if (isAside)
+            {
+                File.Move(PreviousFileName, currentFileName);
+            }
+
+            // Only reopens the file; center, span and defaults still belong to this recording.
+            if (hadRecording && IsPlayback) PlayConfigure.FileName = currentFileName;
+        }
+
+        private static void DeleteFile(string fileName)
+        {
+            if (!File.Exists(fileName)) return;
+
+            // Clears attributes such as read-only so the delete does not fail.
+            File.SetAttributes(fileName, FileAttributes.Normal);
+            File.Delete(fileName);
+        }
+
+        /// <summary>
+        /// Brings parameters and measurement in line with the newly installed recording.
+        /// </summary>
+        private void ApplyRecording(string fileName)
+        {
             IStringParameter recordFile = (IStringParameter)
                 _meas.DataDictionary[NameStringRecord.RecordFile];
             // Stores the source file name, while playback reads the copy.
@@ -490,10 +581,8 @@
                 }
             }
 
-            if (isRunning)
-            {
-                _meas.Measurement.Run(false);
-            }
+            // The load is complete, so the earlier recording is no longer needed.
+            DeleteFile(PreviousFileName);
         }
 
         public bool IsPlayback
